The settings file round trip is only checked in part. The default files are written and read back, but only the "allies" scenario is looked at in detail. For every other scenario the test only compares keys, so a scenario that comes back with a missing player, a changed corner or a dropped alliance flag would go unnoticed. The town and player files are checked through a single lookup each.

I want the tests to show that every default scenario, and every town and player lookup the game uses, answers the same after its file is read back. I also want them to show that a loader handed another set's file fails, since that failure is what makes the defaults get rebuilt.

The first fact writes the three default sets with SaveToXml under the names AllSettings uses. It reads them back with LoadFromXml into a fresh AllSettings and then asserts a handful of values. For the scenario file it inspects exactly one scenario, "allies": its row, column and dwelling amounts, its neutral difficulty, its four player positions and its three flags. For the rest it asserts only that the loaded keys match the written keys.

A scenario whose key survives the file but whose PlayerPosL or Flags do not would pass. The same holds for a scenario whose NeuDiff falls back to a default value. The town and player files are checked with one or two lookups each: GetSideValueFromPlayerKey("purple"), GetPlayerName(Side.BLACK), GetPlayerStartSuppression("apathetic"), one dwelling level, one tech type and one dwelling id. The theories that cover morale, player keys and dwelling levels in depth never touch a file. They build the sets in memory with CreatePlayerTypes and CreateTownTypes.

The gap is that the in-memory answers are pinned down well and the file answers barely at all. The game normally runs on the file answers once the files exist.

I don't want to copy every expected value into new InlineData rows for the loaded side. That would duplicate the theories and drift from them. Instead I compare the two sides directly. One AllSettings is built from the defaults in memory, the other from the files those same defaults were written to, and every lookup must answer alike on both. The existing theories keep saying what the answers are. The new tests say that the file changes none of them. This also covers scenarios I can't name from here, because the scenario test walks every key of the default set.

That needs three helpers. The first writes the default files. It is the nine lines the first fact opens with now, so that fact calls it instead. The second builds the in-memory defaults: a new AllSettings with a new ScenarioSettings and PlayerSettings set on it and filled by CreateScenarioSettings and CreatePlayerTypes. Its mTownSettings is filled by CreateTownTypes, the way the dwelling theory already does it. The third loads the three files into a new AllSettings under the constant names.

In the first fact I keep the literal "scenariosettings.xml", "townsettings.xml" and "playersettings.xml" loads. They also pin down which names the constants stand for, and I don't want to loosen that. The key comparison in that fact loses its local scenarios variable, so it compares against the helper's default set instead. It is the same set built the same way, so the check stays as strict as before.

To compare scenarios I turn each one into a single string. It holds the three amounts and the neutral difficulty, then every player position as key, AI and corner, then every flag as key and both string arguments, all in order. Asserting two strings gives a readable failure that points at the field that differs.

The alternative is a tuple with nested sequences, but Assert.Equal on such tuples compares the sequences by reference. It would fail even for equal data.

For "allies" under the new lines, both sides should give "22,30,27,EASY;green,HUMAN,W;black,NORMAL,N;white,NORMAL,S;purple,NORMAL,E;alliesScen,,;moveAlliance,black,green;moveAlliance,purple,white". The first fact already asserts that for the loaded side. The new test adds the same check for every other key. It also asserts that FindScenario on the loaded side returns something for each key, so a lost scenario fails plainly rather than with a null reference in the helper. It asserts the default set is not empty, so the loop can't pass by doing nothing.

For the town file, I run the dwelling level lookups over every level from -3 to 5, the span the dwelling theory uses. That takes in both out-of-range ends. For level 5 the theory expects METROPOLIS and "unknown"; for -3 it expects NONE and "unknown". The new test only requires the loaded side to say the same. For the real levels -2 to 3, the type the loaded side gives must map back to the same level. For levels 1 to 3 the tech type and the dwelling id must match between the two sides. I stay at 1 and above for those two lookups because the current lines only show them working for the town and metropolis types. I can't say from here how they treat villages, ruins or objectives.

For the player file, I compare the side lookup through PlayerSettings.GetSideValueFromKey, the way the key theory already calls it. I use the same keys: the four colours, a capitalised one, an unknown one and null. I call it on mPlayerSettings rather than through AllSettings, because only the PlayerSettings method is known here to take null. The player names are compared for the four sides the colour keys give. The morale bonuses and start suppressions are compared for the morale keys the theories use plus "apathetic". That includes "brave", which has no morale, so both sides should give no morale enum and a suppression of 100.

The failure path gets one more case. The theory covers a missing file, text that is not XML, and an XML document of a different type. The comment above it says that a file not of its set throws, and that this is what makes AllSettings rebuild the defaults. The nearest real way a file ends up not of its set is a file of another set. So one new fact writes the three defaults and hands each loader the other two files, six loads in all, each of which must throw. The loaders probably use an XML serializer keyed on the root element, so a town file given to the scenario loader should fail the same way the WorkingValues document does. If it did not, a scenario set could load as empty from the wrong file and the defaults would never be rebuilt.

All the new tests run in the temporary directory the constructor sets as the working directory. They write through the same helper, so they don't depend on each other's files.

No test calls anything beyond what the file already calls: the settings constructors, Create, SaveToXml and LoadFromXml, and the AllSettings lookups with the same kinds of arguments. The unit settings stay in memory as before, because writing them would load SpyItem and WPF. The class comment still describes what happens, since the three files are still written and read one by one.

No existing assertion is dropped or weakened. The first fact keeps every check it had, and the theories stay as they are. The new checks only require the loaded answers to equal the in-memory ones and the cross-loaded files to fail.

@@ -34,8 +34,8 @@
             Directory.Delete(mDir, true);
         }
 
-        [Fact]
-        public void TheDefaultSettingsAreWrittenToTheirFilesAndReadBackIntoTheLookups()
+        // Writes the default scenario, town and player sets under the names AllSettings uses.
+        private static void WriteDefaultFiles()
         {
             var scenarios = new ScenarioSettings();
             scenarios.CreateScenarioSettings();
@@ -46,6 +46,33 @@
             var players = new PlayerSettings();
             players.CreatePlayerTypes();
             players.SaveToXml(ScenarioSettings.PLAYER_XML);
+        }
+
+        // The default sets as built in memory, without going through a file.
+        private static AllSettings CreateDefaults()
+        {
+            var all = new AllSettings();
+            all.mStandardSettings = new ScenarioSettings();
+            all.mStandardSettings.CreateScenarioSettings();
+            all.mTownSettings.CreateTownTypes();
+            all.mPlayerSettings = new PlayerSettings();
+            all.mPlayerSettings.CreatePlayerTypes();
+            return all;
+        }
+
+        private static AllSettings LoadFiles()
+        {
+            var all = new AllSettings();
+            all.mStandardSettings = ScenarioSettings.LoadFromXml(ScenarioSettings.SCENARIO_XML);
+            all.mTownSettings = TownSettings.LoadFromXml(ScenarioSettings.TOWN_XML);
+            all.mPlayerSettings = PlayerSettings.LoadFromXml(ScenarioSettings.PLAYER_XML);
+            return all;
+        }
+
+        [Fact]
+        public void TheDefaultSettingsAreWrittenToTheirFilesAndReadBackIntoTheLookups()
+        {
+            WriteDefaultFiles();
 
             var all = new AllSettings();
             all.mStandardSettings = ScenarioSettings.LoadFromXml("scenariosettings.xml");
@@ -59,7 +86,7 @@
                 allies.PlayerPosL.Select(p => (p.Key, p.Ai, p.Corner)));
             Assert.Equal(new[] { ("alliesScen", "", ""), ("moveAlliance", "black", "green"), ("moveAlliance", "purple", "white") },
                 allies.Flags.Select(f => (f.Key, f.StrArg1, f.StrArg2)));
-            Assert.Equal(scenarios.Settings.Select(s => s.Key), all.mStandardSettings.Settings.Select(s => s.Key));
+            Assert.Equal(CreateDefaults().mStandardSettings.Settings.Select(s => s.Key), all.mStandardSettings.Settings.Select(s => s.Key));
 
             Assert.Equal(Side.PURPLE, all.GetSideValueFromPlayerKey("purple"));
             Assert.Equal("Black Faction", all.GetPlayerName(Side.BLACK));
@@ -69,6 +96,23 @@
             Assert.Equal("genericTown0", all.GetDwellingIdStringFromTownType(TownType.TOWN, 3));
         }
 
+        // The test above looks into one scenario; every other one must read back just as whole.
+        [Fact]
+        public void EveryDefaultScenarioReadsBackFromItsFileUnchanged()
+        {
+            WriteDefaultFiles();
+            AllSettings defaults = CreateDefaults();
+            AllSettings loaded = LoadFiles();
+
+            Assert.NotEmpty(defaults.mStandardSettings.Settings);
+            foreach (var key in defaults.mStandardSettings.Settings.Select(s => s.Key))
+            {
+                ScenarioSetting read = loaded.FindScenario(key);
+                Assert.NotNull(read);
+                Assert.Equal(Describe(defaults.FindScenario(key)), Describe(read));
+            }
+        }
+
         // A file that is missing or not of its set throws, which is what makes AllSettings build
         // and save the defaults in its place.
         [Theory]
@@ -86,6 +130,20 @@
             Assert.ThrowsAny<Exception>(() => ScenarioSettings.LoadFromXml(ScenarioSettings.SCENARIO_XML));
             Assert.ThrowsAny<Exception>(() => TownSettings.LoadFromXml(ScenarioSettings.TOWN_XML));
             Assert.ThrowsAny<Exception>(() => PlayerSettings.LoadFromXml(ScenarioSettings.PLAYER_XML));
+        }
+
+        // A file of another set is not of its set either, and must fail the same way.
+        [Fact]
+        public void ASettingsFileOfAnotherSetFailsToLoad()
+        {
+            WriteDefaultFiles();
+
+            Assert.ThrowsAny<Exception>(() => ScenarioSettings.LoadFromXml(ScenarioSettings.TOWN_XML));
+            Assert.ThrowsAny<Exception>(() => ScenarioSettings.LoadFromXml(ScenarioSettings.PLAYER_XML));
+            Assert.ThrowsAny<Exception>(() => TownSettings.LoadFromXml(ScenarioSettings.SCENARIO_XML));
+            Assert.ThrowsAny<Exception>(() => TownSettings.LoadFromXml(ScenarioSettings.PLAYER_XML));
+            Assert.ThrowsAny<Exception>(() => PlayerSettings.LoadFromXml(ScenarioSettings.SCENARIO_XML));
+            Assert.ThrowsAny<Exception>(() => PlayerSettings.LoadFromXml(ScenarioSettings.TOWN_XML));
         }
 
         // Scenario player keys go through this lookup, so a key it does not know plays as neutral.
@@ -115,6 +173,30 @@
             MoraleEnum morale = players.GetMoraleEnum(aKey);
             Assert.Equal((aAtk, aDef), (morale?.AtkBonus ?? 0, morale?.DefBonus ?? 0));
             Assert.Equal(aSuppression, players.GetStartSuppression(aKey));
+        }
+
+        // Every lookup the player file feeds answers after the file as it does before it.
+        [Fact]
+        public void ThePlayerLookupsAnswerAlikeBeforeAndAfterTheFile()
+        {
+            WriteDefaultFiles();
+            AllSettings defaults = CreateDefaults();
+            AllSettings loaded = LoadFiles();
+
+            foreach (string key in new[] { "green", "black", "white", "purple", "Purple", "gray", null })
+                Assert.Equal(defaults.mPlayerSettings.GetSideValueFromKey(key), loaded.mPlayerSettings.GetSideValueFromKey(key));
+            foreach (string key in new[] { "green", "black", "white", "purple" })
+            {
+                Side side = defaults.mPlayerSettings.GetSideValueFromKey(key);
+                Assert.Equal(defaults.GetPlayerName(side), loaded.GetPlayerName(side));
+            }
+            foreach (string key in new[] { "grim", "Furious", "lethargic", "apathetic", "brave" })
+            {
+                MoraleEnum written = defaults.mPlayerSettings.GetMoraleEnum(key);
+                MoraleEnum read = loaded.mPlayerSettings.GetMoraleEnum(key);
+                Assert.Equal((written?.AtkBonus ?? 0, written?.DefBonus ?? 0), (read?.AtkBonus ?? 0, read?.DefBonus ?? 0));
+                Assert.Equal(defaults.GetPlayerStartSuppression(key), loaded.GetPlayerStartSuppression(key));
+            }
         }
 
         [Theory]
@@ -135,6 +217,29 @@
                 Assert.Equal(aLevel, all.GetLevelFromTownType(aType));
         }
 
+        // Every lookup the town file feeds answers after the file as it does before it.
+        [Fact]
+        public void TheTownLookupsAnswerAlikeBeforeAndAfterTheFile()
+        {
+            WriteDefaultFiles();
+            AllSettings defaults = CreateDefaults();
+            AllSettings loaded = LoadFiles();
+
+            for (int level = -3; level <= 5; level++)
+            {
+                Assert.Equal(defaults.GetTownTypeFromDwellingLevel(level), loaded.GetTownTypeFromDwellingLevel(level));
+                Assert.Equal(defaults.GetNameFromDwellingLevel(level), loaded.GetNameFromDwellingLevel(level));
+            }
+            for (int level = -2; level <= 3; level++)
+                Assert.Equal(level, loaded.GetLevelFromTownType(loaded.GetTownTypeFromDwellingLevel(level)));
+            for (int level = 1; level <= 3; level++)
+            {
+                TownType type = defaults.GetTownTypeFromDwellingLevel(level);
+                Assert.Equal(defaults.GetTechTypeFromTownType(type), loaded.GetTechTypeFromTownType(type));
+                Assert.Equal(defaults.GetDwellingIdStringFromTownType(type, 3), loaded.GetDwellingIdStringFromTownType(type, 3));
+            }
+        }
+
         // A unit is built only in a dwelling of at least the type its settings name; its icon
         // comes from the side's table, with a neutral icon for each lookup that fails. The unit
         // type goes as a number: as attribute data the enum would load SpyItem, which needs WPF.
@@ -156,5 +261,14 @@
             Assert.Equal(aMaxHp, all.GetMaxHitPointsByUnitType(type));
             Assert.Equal(aIcon, all.GetUnitFormat(aSide, type, 4, false, false));
         }
+
+        // A scenario as one line, amounts first, then its players and flags in order, so that two
+        // sets can be compared scenario by scenario with a readable failure.
+        private static string Describe(ScenarioSetting aScen)
+        {
+            return string.Join(";", new[] { $"{aScen.RowAmt},{aScen.ColAmt},{aScen.DwAmt},{aScen.NeuDiff}" }
+                .Concat(aScen.PlayerPosL.Select(p => $"{p.Key},{p.Ai},{p.Corner}"))
+                .Concat(aScen.Flags.Select(f => $"{f.Key},{f.StrArg1},{f.StrArg2}")));
+        }
     }
 }
